Running the counter reset does more work than it needs to around the reset itself. Each run sets up its background work afresh. When a run starts from a context such as the user interface thread, its completion has to queue for that context, although nothing left to do needs it. A busy interface can therefore delay the end of a reset that has already finished. Cut this per-run overhead. Which counters are reset, the reset chosen, the log texts, cancellation and the returned result must stay the same; finishing on a background thread is acceptable.

DoWork logs a debug line and then hands a lambda to Task.Run together with the cancellation token. On a pool thread the lambda fetches the counter list for WizardName, stops early on an empty array, and otherwise calls either ResetCounterHeadReplacement or ResetCounterClearAlert. The reset belongs on the pool, and I leave that alone. What interests me is the machinery on each side of it, because that cost is paid on every run, whatever the parameter manager does.

The larger cost is on the way out. The await on Task.Run is plain, so when DoWork starts under a synchronization context, the rest of the method is posted back there. After a successful reset all that remains is leaving the try block and returning true. If that context belongs to an interface thread busy with layout or another handler, the finished reset sits in its queue until the thread gets round to it. Whoever awaits the operation sees a longer reset, though the counters are already done.

The smaller cost is on the way in. The lambda captures only the instance, so nothing in it differs between runs of the same object. Even so, a new delegate is created each time DoWork reaches Task.Run. It also returns a bool that nobody reads: both of its returns give true, and the await discards the value. The work is really a void action that one instance can keep and reuse.

So I move the body into a private void method, ResetLinkedCounters, build one Action for it in the constructor, and pass that field to Task.Run with the same token. The await gets ConfigureAwait(false), which lets the remainder of DoWork continue on the pool thread. Keeping the delegate saves nothing for an object that runs once, since the allocation merely moves to construction. It pays off only when an instance is run again. The context hop is saved in either case, and that is the part I expect to matter.

I considered running the body inline when DoWork is already on a pool thread, which would save the dispatch too. That would make DoWork block its caller for the whole reset, and a caller starting several operations together would suddenly get them one after another. I also considered keeping the log texts or the outcome of the dictionary test between runs. WizardName is public and settable, so both would need invalidating, and a remembered DisplayName could go stale as well. One hash lookup and two short concatenations do not justify that state.

Take a wizard name that is a key in CountersResetDictionary, with a fetched array of three counters, started from an interface thread. Under the present lines a delegate is created, the pool fetches the three counters, logs the head replacement warning and calls ResetCounterHeadReplacement, and then the completion is posted to the interface thread before true comes back. Under the new lines the stored delegate is queued, the same fetch, warning and call happen in the same order, and DoWork returns true without that post.

Now take a name whose fetch yields an empty array. Today the lambda logs the returning message and leaves, no reset method is called, and DoWork still gives true. The new method does the same with a bare return. A null array behaves differently, and I keep that: null?.Length == 0 is false, so null goes past the check and reaches whichever reset method the key test selects. I carry the comment explaining this along with the code, and reword the one that speaks of exiting the lambda.

Cancellation and failure need care. The token still goes to Task.Run, so a token cancelled beforehand prevents the work from starting, and the await throws inside the same try block. An exception from the fetch or from a reset method also surfaces at the await as before, because an Action passes on its exception just as a function returning bool does. The difference is that the handler may now run on a pool thread. The reset body already logs from there, so the logger is probably fine with it.

The remaining point to check is the base class. If Primitive awaits DoWork in the ordinary way, its own await captures its own context and its later code stays where it runs today. If it attaches something that runs directly on completion and touches interface objects, that code would now land on a pool thread. I think this is unlikely, but it should be confirmed before merging. The header comment should also state the new completion behaviour, since it describes how DoWork uses the pool.

Tests should pin the unchanged outcomes first: a known key reaches only the head replacement reset, an unknown one only the clear alert reset, an empty array neither, and a null array is passed on. Two runs on one instance with WizardName changed in between should fetch with the new name the second time, which proves that the stored delegate freezes no state. For the gain itself, I would install a synchronization context that counts posts, call DoWork through a small derived class, and require a count of zero once the reset completes.

@@ -1,7 +1,9 @@
 /*
  * Resets the counters linked to a configured wizard name, choosing between a head replacement
- * reset and a clear alert reset. DoWork fetches the counter list from the parameter manager on a
- * thread-pool task. Whether WizardName is a key in CountersData.CountersResetDictionary decides
+ * reset and a clear alert reset. DoWork queues one delegate, built in the constructor, to the
+ * thread pool, where the counter list is fetched from the parameter manager and reset. DoWork does
+ * not go back to the caller's context before it finishes.
+ * Whether WizardName is a key in CountersData.CountersResetDictionary decides
  * which reset method receives the list. Any exception, including cancellation, is logged and gives
  * false.
  */
@@ -20,6 +22,9 @@
 {
     public class ResetCounters : Primitive, Interfaces.Operations.IResetCounters
     {
+        // Reused by every run. It holds no run state; WizardName is read when the work executes.
+        private readonly Action _resetWork;
+
         public ResetCounters(IResetCountersConfiguration configuration, IPrinter printer, IErrorHandler errorHandler, IParameterManager parameterManager, IPrintManager printManager)
             : base(OperationPrimitive.ResetCounters, configuration, printer, errorHandler, parameterManager)
         {
@@ -39,6 +44,7 @@
             }
 
             WizardName = configuration.WizardName;
+            _resetWork = ResetLinkedCounters;
         }
 
         protected override async Task<bool> DoWork(CancellationToken cancellationToken)
@@ -47,33 +53,8 @@
             {
                 Logger.Log(LogLevel.Debug, "Running " + DisplayName + " ");
 
-                await Task.Run(() =>
-                {
-                    var countersInfo = ParameterManager.GetCountersAccordingWizardName(WizardName);
-                    // An empty array ends the work with nothing reset. A null array is not stopped
-                    // here, because null?.Length == 0 is false, so null is passed on to the reset
-                    // call.
-                    if (countersInfo?.Length == 0)
-                    {
-                        Logger.Log(LogLevel.Warning,DisplayName + " returning, wizard name " + WizardName);
-                        // This return only exits the lambda; DoWork still returns true afterwards.
-                        return true;
-                    }
-
-                    // Only the presence of the key is tested; the dictionary value is not used
-                    // here.
-                    if (CountersData.CountersResetDictionary.ContainsKey(WizardName))
-                    {
-                        Logger.Log(LogLevel.Warning,DisplayName + " goTo ResetCounterHeadReplacement for " + WizardName);
-                        ParameterManager.ResetCounterHeadReplacement(countersInfo);
-                    }
-                    else
-                    {
-                        Logger.Log(LogLevel.Warning,DisplayName + " goTo ResetCounterClearAlert for " + WizardName);    
-                        ParameterManager.ResetCounterClearAlert(countersInfo);
-                    }
-                    return true;
-                }, cancellationToken);
+                // Nothing after this needs the caller's context, so completion must not queue for it.
+                await Task.Run(_resetWork, cancellationToken).ConfigureAwait(false);
             }
             catch(Exception ex)
             {
@@ -84,6 +65,31 @@
             return true;
         }
 
+        private void ResetLinkedCounters()
+        {
+            var countersInfo = ParameterManager.GetCountersAccordingWizardName(WizardName);
+            // An empty array ends the work with nothing reset. A null array is not stopped here,
+            // because null?.Length == 0 is false, so null is passed on to the reset call.
+            if (countersInfo?.Length == 0)
+            {
+                Logger.Log(LogLevel.Warning,DisplayName + " returning, wizard name " + WizardName);
+                // This return only ends the pool work; DoWork still returns true afterwards.
+                return;
+            }
+
+            // Only the presence of the key is tested; the dictionary value is not used here.
+            if (CountersData.CountersResetDictionary.ContainsKey(WizardName))
+            {
+                Logger.Log(LogLevel.Warning,DisplayName + " goTo ResetCounterHeadReplacement for " + WizardName);
+                ParameterManager.ResetCounterHeadReplacement(countersInfo);
+            }
+            else
+            {
+                Logger.Log(LogLevel.Warning,DisplayName + " goTo ResetCounterClearAlert for " + WizardName);
+                ParameterManager.ResetCounterClearAlert(countersInfo);
+            }
+        }
+
         /// <summary>
         /// Public and settable, so a change after construction changes which counters the next run
         /// resets.
